Effects that finish playing stay in the pool as idle GameObjects, and their number only grows until the level clears everything. Even then the pool only forgets them and leaves the objects behind. Long battles with many effect kinds therefore carry objects nobody will use again.

Keep the idle total bounded across all kinds, 64 by default and adjustable through `EffectPoolManager.IdleLimit`, with a lower value applying at once and negatives counting as zero. The longest-idle effects should be destroyed first. `DestroyAllEffect` should destroy idle effects too. Effects in use must never be destroyed, and one released twice must wait only once.

The pool has two halves: `useEffectList` for effects handed out, and `effectDic`, a dictionary of queues keyed by play type and effect id, for idle ones. `RecycleEffect` takes an effect out of the first and enqueues it under its key in the second. The only way out of a queue is `GetEffectNotInUse` asking for that exact key, or `DestroyAllEffect` clearing the whole dictionary. Nothing in between ever decides that an idle effect has waited long enough.

So the idle side can only shrink when the same kind of effect is wanted again. An effect with key 33555437 that plays a few times at the start of a battle and never returns keeps its GameObjects until the level ends. Each further kind adds its own queue with its own leftovers, so the cost follows how varied the battle is, not how busy it is at the moment.

The end of the level is not a clean release either. `DestroyAllEffect` clears both collections, and its comment says outright that the GameObjects are not destroyed. For idle effects that is the worst outcome: the pool was the one place that could hand them out again, and after the clear nobody can reach them through it. A scene change probably sweeps them up in many cases, but the pool should not lean on that.

I want one bound over all kinds rather than a bound per queue. A limit per key looks like the smaller step, since the queues are already there, but it leaves the total open: with 64 per key, thirty keys could still hold 1920 idle objects. It also punishes a single popular effect while ignoring the many rare ones that are the actual waste. A total limit that gives up the longest-idle entry first removes exactly the effects that have gone unwanted for longest.

To know which entry is oldest across kinds, I need release order over the whole pool, which a dictionary of queues does not keep. I could add an order list beside the dictionary, but then two structures must agree on every reuse and every eviction. One list, `idleEffectList`, in release order, answers both questions: the oldest of all is at index 0, and the oldest of a key is the first entry with that key. The lookup becomes a scan, but at the default limit that is at most 64 integer comparisons, which is cheap next to building a GameObject. Someone who raises the limit a great deal pays for it in scan length, and that is a reasonable trade.

Reuse order stays as it is today. A queue hands back the effect of that key that was released first, and a forward scan that stops at the first match does the same. If A, B and C are released in that order, with A and C under 33555437 and B under another key, the present code returns A for 33555437 and then C. The scan finds A at index 0, removes it, and next time passes over B to reach C. When no entry matches, both versions return null.

The limit itself shows up when I follow a burst. Say 70 effects of assorted kinds are released one after another into an empty pool. Today all 70 sit in their queues. With the limit at 64, the first 64 releases only append; the 65th brings the count to 65, so the entry at index 0 is removed and its GameObject destroyed, and by the 70th release the six that were released first are gone. The comparison is count greater than limit, so exactly 64 may stay.

Destroying objects makes one present looseness dangerous. `RecycleEffect` enqueues without asking whether the effect is already waiting, so releasing the same effect twice puts it in its queue twice, and the next two lookups for that key return the same object. That is already wrong today, but with eviction it gets worse: one entry could be handed out while the other reaches the front and gets its GameObject destroyed under the new holder. I therefore check the idle list first and return if the effect is there. The removal from `useEffectList` still comes before that check, so a release always takes the effect out of use. After a double release, the first lookup returns the effect and the second returns null.

Some entries may already be dead, for instance if a scene change destroyed their objects. Unity compares such a component equal to null, so the trimming loop tests for that before touching `gameObject`. The entry is still dropped from the list, which is what matters for the count. The lookup reads only the `key` field, which survives destruction, so it keeps handling those entries as the queue did.

`DestroyAllEffect` can then reuse the same loop with a limit of zero, which empties the idle list and destroys what is still alive in it. Effects in use need different treatment. The PVP level manager calls this method without calling `StopAllEffect`, so some effects may still be held by something that goes on using them. For those I keep the present behaviour of dropping only the reference, and the comment has to say which half gets which treatment.

`IdleLimit` is a public static property because a level with heavier effects may want a different number than 64. Its setter turns a negative value into zero and trims immediately, so lowering it does not wait for the next release. At zero, a released effect is evicted inside the very call that recycles it. `Destroy` takes effect after the current update, so whatever `Release` still does with the object in that frame probably works, though I should check its remaining steps. I should also check that no caller keeps touching an effect it has released, which was already unsafe because the object could be reused.

For tests, the existing battle case that stops all effects and expects the same instance back should hold, since one idle effect is far below 64. New cases should pin down that 65 releases leave the later 64 reusable and drop the first, that lowering `IdleLimit` trims at once, that a double release yields the instance only once, and that `DestroyAllEffect` leaves a handed-out effect alive. The pool is static, so each case has to clear it and restore the limit afterwards. The header comment, which still speaks of queues, must describe the single list and the limit.

@@ -1,8 +1,10 @@
 /*
- * Static pool of EffectData objects. useEffectList holds effects handed out, and effectDic holds
- * idle effects in queues keyed by play type and effect id. GetEffectData reuses a queued effect or
- * builds a new one with its key, template, duration and attach point, then marks it in use.
- * RecycleEffect, reached through EffectData.Release, moves an effect back to its queue. The key is
+ * Static pool of EffectData objects. useEffectList holds effects handed out, and idleEffectList
+ * holds the idle effects of every key in the order they were released. GetEffectData reuses the
+ * idle effect of the wanted key that has waited longest, or builds a new one with its key,
+ * template, duration and attach point, then marks it in use. RecycleEffect, reached through
+ * EffectData.Release, moves an effect back to the idle list. At most IdleLimit effects stay idle;
+ * beyond that, the ones that have waited longest are destroyed. The key is
  * (type << 24) + effectID; a play type of value 2 with effect id 1005 gives 33554432 + 1005 =
  * 33555437.
  */
@@ -13,14 +15,33 @@
 public class EffectPoolManager
 {
 	private static List<EffectData> useEffectList = new List<EffectData>();
-	private static Dictionary<int, Queue<EffectData>> effectDic = new Dictionary<int, Queue<EffectData>>();//未使用的技能
+	// Kept in release order, so the effect that has waited longest is always at index 0.
+	private static List<EffectData> idleEffectList = new List<EffectData>();//未使用的技能
+	private static int idleLimit = 64;
+
 	public static void DestroyAllEffect()
 	{
-		// Only the references are dropped; the GameObjects themselves are not destroyed here.
+		// Effects still handed out only lose their reference here, because their holders may go on
+		// using them. Idle effects have no holder, so their GameObjects are destroyed.
 		useEffectList.Clear();
-		effectDic.Clear();
+		TrimIdleEffect(0);
 	}
 	
+	// How many idle effects, counted over all keys, the pool keeps for reuse. A lower value takes
+	// effect at once; a negative value counts as 0, which keeps none.
+	public static int IdleLimit
+	{
+		get
+		{
+			return idleLimit;
+		}
+		set
+		{
+			idleLimit = value < 0 ? 0 : value;
+			TrimIdleEffect(idleLimit);
+		}
+	}
+
 	// 停止使用中的动画
 	public static void StopAllEffect()
 	{
@@ -43,9 +64,15 @@
 	
 	public static EffectData GetEffectNotInUse(int key)
 	{
-		if (effectDic.ContainsKey(key) && effectDic[key].Count > 0)
+		// The first match is the effect of this key that was released first.
+		for (int i = 0; i < idleEffectList.Count; i++)
 		{
-			return effectDic[key].Dequeue();
+			EffectData effect = idleEffectList[i];
+			if (effect.key == key)
+			{
+				idleEffectList.RemoveAt(i);
+				return effect;
+			}
 		}
 		return null;
 	}
@@ -56,12 +83,30 @@
 		{
 			useEffectList.Remove(effect);
 			// 回收技能，把没有用的技能对象放入池中。
-			if (!effectDic.ContainsKey(effect.key))
+			// An effect released twice must wait only once, or it could be destroyed as surplus
+			// while it is handed out again.
+			if (idleEffectList.Contains(effect))
 			{
-				effectDic.Add(effect.key, new Queue<EffectData>());
+				return;
 			}
-			
-			effectDic[effect.key].Enqueue(effect);
+
+			idleEffectList.Add(effect);
+			TrimIdleEffect(idleLimit);
+		}
+	}
+
+	// Destroys the idle effects that have waited longest until at most limit of them remain.
+	private static void TrimIdleEffect(int limit)
+	{
+		while (idleEffectList.Count > limit)
+		{
+			EffectData oldest = idleEffectList[0];
+			idleEffectList.RemoveAt(0);
+			// The GameObject may already be gone, for example after a scene change.
+			if (oldest != null)
+			{
+				GameObject.Destroy(oldest.gameObject);
+			}
 		}
 	}
 
